Saving a screen archive whose entries include several screeninfo files serializes the screen info again for every match. It also recompresses and rewrites the whole archive after each one. Saving a receiver card with irregular cabinets rescans every module once per point-info group, which grows quickly with many distinct modules. Both save paths should do this work once, with exactly the same resulting files and module ids.

UpdateScreen reads the archive, decompresses it, and loops over the entries. Inside the loop, each entry whose name contains "screeninfo" gets a freshly serialized copy of newInfo. Then the entire entry list is compressed and written to disk, still inside the loop. With two matching entries the archive is compressed and written twice. Only the final write matters, because it already contains both replacements. The serialization of newInfo is also repeated for every match, even though the result never changes.

I want to serialize lazily on the first match and reuse that JSON string for later matches. Compression and the write should move after the loop and run only if at least one entry matched. That keeps the "no match leaves the file untouched" behaviour. I keep the string rather than one shared byte array, so every entry still owns its own array in case the compressor holds on to or alters entry data. The inline comment says the archive is rewritten after each match, so it has to be corrected. For entries A.screeninfo and B.screeninfo, the present code performs two ToJson calls, two compressions and two writes. The new code performs one of each. The final bytes are identical, since the last write today already holds both replacements.

ModuleInfosDistinct first groups the modules by ModulePointInfoStr. Then, for every group, it walks the whole module array again and repeats the long property chain on each access. That is groups times modules comparisons, which is quadratic when most modules differ. The same result comes from one pass with a Dictionary from string to index. A string that has not been seen yet takes the next index, a repeated one reuses its index and has its string cleared, and an empty string still takes an index but is otherwise skipped. This reproduces the documented examples. A, B, A gives ids 0, 1, 0, with the third string emptied both before and after. For "", A, the empty string takes index 0 and A gets id 1 in both versions.

GroupBy accepts a null key and, because null is not equal to "", the present code gives null modules an id and clears later nulls. A Dictionary cannot hold null, so I track a separate index for the null group to keep the same numbering. The comparisons stay ordinal, as with GroupBy and ==. The key has to be read before any clearing. The present code also works from keys computed before mutation, and clearing a string to "" cannot make it match a later group. A missing module array now throws a NullReferenceException instead of an ArgumentNullException from GroupBy. SaveConfigFile catches it either way, so the result is false in both cases. The Dictionary needs the System.Collections.Generic import.

A test should compare ids and strings after the call for A, B, A, for "", A, and for a mix that contains nulls. A second test should check that an archive with two screeninfo entries ends up with both replaced and that an archive without one is left byte for byte unchanged.

@@ -6,6 +6,7 @@
 using Nova.SampleFrameWork.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PDLayer.Security;
 using System.Linq;
@@ -219,16 +220,26 @@
             // SaveScreenFile returns false.
             byte[] sourceData = File.ReadAllBytes(saveFilePath);
             var screenFiles = ZipUtils.DecompressionScreenData(sourceData, null, Encoding.GetEncoding("UTF-8"));
+            string screenInfoJson = null;
             for (int i = 0; i < screenFiles.Count; i++)
             {
-                // Only the screeninfo entries are replaced, and the whole archive is rewritten
-                // after each match. With no match, the file is left as it was.
+                // Only the screeninfo entries are replaced. The JSON is produced once and reused
+                // for every matching entry.
                 if (screenFiles[i].FileName.Contains("screeninfo"))
                 {
-                    screenFiles[i].Data = Encoding.UTF8.GetBytes(FileConvert.ToJson(newInfo));
-                    var bytes = ZipUtils.CompressionScreenData(screenFiles, null, 0, Encoding.UTF8);
-                    File.WriteAllBytes(saveFilePath, bytes);
-                }
+                    if (screenInfoJson == null)
+                    {
+                        screenInfoJson = FileConvert.ToJson(newInfo);
+                    }
+                    screenFiles[i].Data = Encoding.UTF8.GetBytes(screenInfoJson);
+                }
+            }
+            // The whole archive is compressed and rewritten once, after all matches are replaced.
+            // With no match, the file is left as it was.
+            if (screenInfoJson != null)
+            {
+                var bytes = ZipUtils.CompressionScreenData(screenFiles, null, 0, Encoding.UTF8);
+                File.WriteAllBytes(saveFilePath, bytes);
             }
         }
 
@@ -241,23 +252,37 @@
         public static void ModuleInfosDistinct(ref ReceiverCard card)
         {
             if (card == null) return;
-            var pointInfoGroups = card.ConstData.CabinetConstructionInfo.ModuleInfos.GroupBy(p => p.ModulePointInfoStr).ToList();
-            int sameCount = 0;
-            for (int i = 0; i < pointInfoGroups.Count; i++)
-            {
-                for (int j = 0; j < card.ConstData.CabinetConstructionInfo.ModuleInfos.Length; j++)
-                {
-                    if (card.ConstData.CabinetConstructionInfo.ModuleInfos[j].ModulePointInfoStr != "" && card.ConstData.CabinetConstructionInfo.ModuleInfos[j].ModulePointInfoStr == pointInfoGroups[i].Key)
-                    {
-                        card.ConstData.CabinetConstructionInfo.ModuleInfos[j].ModuleTypeId = i;
-                        if (sameCount > 0)
-                        {
-                            card.ConstData.CabinetConstructionInfo.ModuleInfos[j].ModulePointInfoStr = "";
-                        }
-                        sameCount++;
-                    }
-                }
-                sameCount = 0;
+            var moduleInfos = card.ConstData.CabinetConstructionInfo.ModuleInfos;
+            // Group indices are assigned in a single pass. A null string forms its own group.
+            var groupIndices = new Dictionary<string, int>();
+            int nullGroupIndex = -1;
+            int groupCount = 0;
+            for (int j = 0; j < moduleInfos.Length; j++)
+            {
+                string pointInfoStr = moduleInfos[j].ModulePointInfoStr;
+                int groupIndex;
+                bool seen;
+                if (pointInfoStr == null)
+                {
+                    seen = nullGroupIndex >= 0;
+                    if (!seen) nullGroupIndex = groupCount++;
+                    groupIndex = nullGroupIndex;
+                }
+                else
+                {
+                    seen = groupIndices.TryGetValue(pointInfoStr, out groupIndex);
+                    if (!seen)
+                    {
+                        groupIndex = groupCount++;
+                        groupIndices.Add(pointInfoStr, groupIndex);
+                    }
+                }
+                if (pointInfoStr == "") continue;
+                moduleInfos[j].ModuleTypeId = groupIndex;
+                if (seen)
+                {
+                    moduleInfos[j].ModulePointInfoStr = "";
+                }
             }
         }
         public static void SaveReceiverCard<T>(T config)
